The short and full language name lists are each built from their own hand-kept pair of arrays, tied together only by position and a fixed offset of five. Adding or reordering a language means matching changes in several places, and one slip silently puts the wrong name against an installed code, or makes the two lists disagree.

Each language should be described once, with its code, short name and full name together, and both lists should come from that description. The names, their spelling, their order and the handling of unknown or repeated installed codes must stay exactly as they are now.

Both language name methods do the same job twice over. Each declares a languageNames array of fourteen entries and a languageCodes array of nine strings, copies the first five names into an ArrayList, then walks GlobalState.InstalledLanguageCodes and adds the name that belongs to each code it recognises. The only real difference between them is the wording of the names: "Guj" in one, "Gujarati" in the other. Everything else is a second copy that has to be kept in step by hand.

The link between a code and its name is purely positional. A code at index j belongs to the name at index j + 5, and the same five is the bound of the loop that adds the names every installation gets. So the number five carries two meanings and stands twice in each method, four times in all, and nothing checks that it agrees with the arrays around it. The comment in the short-name method has to work through an example to explain the scheme, which is a fair sign that the data is not speaking for itself.

What makes this worth changing is how it fails. Suppose someone puts one more always-present name at the front of the full-name array and forgets the offset. Code 2 sits at index 0 of the code array, so it picks entry 5, which is then "Hindi Like" instead of "Gujarati". Nothing throws and the array still looks plausible. The short-name method, with its own arrays, goes on returning "Guj" for the same code, so the two lists contradict each other without any warning.

The smallest repair would be to lift languageCodes into one shared field and leave the two name arrays where they are. That removes one copy, but the offset stays, and so do two name arrays that must be the same length and in the same order. The fragile part is the matching by position, so I want the code and both names of a language to sit side by side in one row.

I therefore use a small private nested class, LanguageName, with a code, a short name and a full name, and one static table of fourteen rows. Being nested and private, it adds nothing that other code can come to depend on. The two internal methods keep their signatures and still return a fresh string array on every call, so anything that calls them has no reason to change.

The five leading entries have no code in the present arrays; they are simply always added. I don't want to invent numbers for them, because a made-up value could one day match something in the installed codes. A nullable byte says it honestly: null means the row is always listed, and a real value means the row is listed when that code is installed. A comparison between a null code and an installed number is false, so these rows can't be added a second time by the matching loop.

Two separate tables, one for fixed entries and one for installable ones, would also do away with the offset. I prefer the single table because adding a language of either sort is then the same act, one row, and the reader sees the whole set in one place. The cost is that the selection method passes over fourteen rows for the fixed entries and up to fourteen for each installed code, which is nothing at this size.

Selection goes into one private method, GetAvailableLanguages. It first collects the rows without a code in table order, then walks the installed codes and adds the first row that matches each. The two public-facing lists become a projection of that result through Array.ConvertAll, one taking ShortName and the other FullName. Since both start from the same selection, they line up index by index by construction, where today they line up only as long as two pairs of arrays are kept identical by hand.

Take installed codes 8 and then 2. Under the present lines "8" is at index 3 of the code array, so the short method adds entry 8, "Pun", and "2" is at index 0, so it adds entry 5, "Guj". The result is "All", "Eng", "Eng like", "Hnd", "Hnd Like", "Pun", "Guj". With the table, the five rows without a code come first, then the row for 8 gives "Pun" and the row for 2 gives "Guj", which is the same seven strings in the same order. The full list ends in "Punjabi", "Gujarati" both ways.

The less tidy inputs have to behave as before too. An installed code of 6 is in neither the old code array nor the table, so it is skipped without complaint. Codes 4 and 4 give "Tam" twice, because the inner loop stops at the first match but the outer loop still visits both. An empty set of installed codes gives just the five fixed entries. I leave the outer loop and its comment about order, unmatched codes and repeats alone, since all of that remains true.

The spelling of the names needs some care while moving them. "Eng like" has a small l while "Hnd Like" has a capital one, and the full list says "Telegu". These look like things to tidy, but some other code may compare against these strings, and correcting them would be a visible change that isn't the point here. They move across character for character.

Writing the codes as numbers brings a small gain as well. Today each code is a string that goes through Convert.ToByte on every comparison, so a mistyped entry would only show up when that line runs. As byte constants in the table, a value out of range is refused by the compiler. The comparison against the installed code remains a numeric one on a byte value, so matching itself doesn't shift.

ArrayList goes as well, because it would mean casting every row back to LanguageName. A generic List holds the rows directly, which needs the System.Collections.Generic import. The comment on the full-name method speaks of a shared offset that will no longer exist, so it has to be reworded, and the class summary, which claims that everything is read from GlobalState, should say that the language names come from the table here.

A test should set the installed codes to all nine known values in a mixed order and compare both arrays in full with the literal strings expected, so that a swapped row or a corrected spelling is caught. Beyond that I would pin the empty set, the unknown code 6 and the repeated code 4, and check that both lists have the same length each time. Setting InstalledLanguageCodes from a test is probably simple, but that still has to be checked in GlobalState.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Horoscope;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,11 +8,31 @@
 using System.Reflection;
 
 /// <summary>
-/// Builds the themed styles and the localized name lists for language and package type choices, all
-/// read from GlobalState.
+/// Builds the themed styles and the name lists for language and package type choices. Theme colors
+/// and installed codes are read from GlobalState; the language names come from the table below.
 /// </summary>
 public sealed class LanguageHelpers
 {
+    // One row per language: code, short name, full name. Rows with a null code are always listed,
+    // in the order they have here; the others are listed only when their code is installed.
+    private static readonly LanguageName[] LanguageTable =
+    {
+        new LanguageName(null, "All", "All"),
+        new LanguageName(null, "Eng", "English"),
+        new LanguageName(null, "Eng like", "English Like"),
+        new LanguageName(null, "Hnd", "Hindi"),
+        new LanguageName(null, "Hnd Like", "Hindi Like"),
+        new LanguageName(2, "Guj", "Gujarati"),
+        new LanguageName(3, "Mar", "Marathi"),
+        new LanguageName(9, "Nep", "Nepali"),
+        new LanguageName(8, "Pun", "Punjabi"),
+        new LanguageName(7, "Ben", "Bengali"),
+        new LanguageName(4, "Tam", "Tamil"),
+        new LanguageName(5, "Tel", "Telegu"),
+        new LanguageName(10, "Ori", "Oriya"),
+        new LanguageName(11, "Spa", "Spanish")
+    };
+
     /// <summary>
     /// Each call makes new brushes from the theme colors as they are at that moment, so a style
     /// built before a theme change keeps the old colors.
@@ -33,69 +54,46 @@
 
     internal static string[] GetShortLanguageNames()
     {
-        // The first five names are always added. Each code at index j maps to name j + 5: for
-        // example code "8" sits at index 3 and gives "Pun".
-        string[] languageNames = { "All", "Eng", "Eng like", "Hnd", "Hnd Like", "Guj", "Mar", "Nep", "Pun", "Ben", "Tam", "Tel", "Ori", "Spa" };
-        string[] languageCodes = { "2", "3", "9", "8", "7", "4", "5", "10", "11" };
-        System.Collections.ArrayList arr1 = new System.Collections.ArrayList();
-        int i;
-        for (i = 0; i < 5; i++)
+        return Array.ConvertAll(GetAvailableLanguages(), language => language.ShortName);
+    }
+
+    /// <summary>
+    /// Picks the table rows to offer: first every row without a code, then one row for each
+    /// installed code that the table knows.
+    /// </summary>
+    private static LanguageName[] GetAvailableLanguages()
+    {
+        List<LanguageName> available = new List<LanguageName>();
+        foreach (LanguageName language in LanguageTable)
         {
-            arr1.Add(languageNames[i]);
+            if (language.Code == null)
+            {
+                available.Add(language);
+            }
         }
         // Output order follows InstalledLanguageCodes, not the table order; a code with no match is
         // skipped, and a repeated code adds its name twice.
         for (int k = 0; k < GlobalState.InstalledLanguageCodes.Length; k++)
         {
-            for (int j = 0; j < languageCodes.Length; j++)
+            foreach (LanguageName language in LanguageTable)
             {
-                // The code string is parsed to a byte for each comparison against the installed
-                // code.
-                if (Convert.ToByte(languageCodes[j]) == GlobalState.InstalledLanguageCodes[k])
+                // A null code never equals an installed one, so the fixed rows are not added again.
+                if (language.Code == GlobalState.InstalledLanguageCodes[k])
                 {
-                    arr1.Add(languageNames[j + 5]);
+                    available.Add(language);
                     break;
                 }
             }
         }
-        string[] result = new string[arr1.Count];
-        for (i = 0; i < arr1.Count; i++)
-        {
-            result[i] = arr1[i].ToString();
-        }
-        return result;
+        return available.ToArray();
     }
     /// <summary>
-    /// This uses the same code table and offset as the short-name method, so for the same installed
+    /// This starts from the same table rows as the short-name method, so for the same installed
     /// codes the two results line up index by index.
     /// </summary>
     internal static string[] GetFullLanguageNames()
     {
-        string[] languageNames = { "All", "English", "English Like", "Hindi", "Hindi Like", "Gujarati", "Marathi", "Nepali", "Punjabi", "Bengali", "Tamil", "Telegu", "Oriya", "Spanish" };
-        string[] languageCodes = { "2", "3", "9", "8", "7", "4", "5", "10", "11" };
-        System.Collections.ArrayList arr1 = new System.Collections.ArrayList();
-        int i;
-        for (i = 0; i < 5; i++)
-        {
-            arr1.Add(languageNames[i]);
-        }
-        for (int k = 0; k < GlobalState.InstalledLanguageCodes.Length; k++)
-        {
-            for (int j = 0; j < languageCodes.Length; j++)
-            {
-                if (Convert.ToByte(languageCodes[j]) == GlobalState.InstalledLanguageCodes[k])
-                {
-                    arr1.Add(languageNames[j + 5]);
-                    break;
-                }
-            }
-        }
-        string[] result = new string[arr1.Count];
-        for (i = 0; i < arr1.Count; i++)
-        {
-            result[i] = arr1[i].ToString();
-        }
-        return result;
+        return Array.ConvertAll(GetAvailableLanguages(), language => language.FullName);
     }
 
     /// <summary>
@@ -127,6 +125,23 @@
 
         return packageNames;
     }
+
+    /// <summary>
+    /// One row of the language table. Code is null for an entry that every installation lists.
+    /// </summary>
+    private sealed class LanguageName
+    {
+        internal readonly byte? Code;
+        internal readonly string ShortName;
+        internal readonly string FullName;
+
+        internal LanguageName(byte? code, string shortName, string fullName)
+        {
+            Code = code;
+            ShortName = shortName;
+            FullName = fullName;
+        }
+    }
 }
 
 
